Moving a script type into the folder that already holds it is always refused, although every accepted move puts the node first among its siblings. A user who wants an existing script type at the top of its own folder therefore has to move it out and back in. Please let whoever creates the move helper opt in to accepting such a move: the node goes to the first place in its folder and keeps its current name, whatever new name is passed. Helpers created as they are today must keep refusing it and otherwise behave exactly as before.

CheckAction resolves the drop target to a ScriptDescriptorTypeTreeNode and then compares it with childNode.Parent. If the two are the same node, it returns false unconditionally. DoAction, on the other hand, always finishes with MoveNode(newChild, parentNode, 0), so an accepted move means "first in the target folder". For a node that arrives from another folder both halves fit together. For a node that is already in the folder, the refusal also blocks a result that would be visible, namely the node rising to the first place.

The refusal is a sensible default, because a user who drops a node back where it came from often just wants to cancel the drag. Accepting the move everywhere would change what existing helpers do. AssemblyInitializer registers this class for drag and drop through its parameterless constructor, and that registration has to keep its present meaning. So I want a choice made when the helper is created. The parameterless constructor stays and delegates to a new one with false, and the new constructor takes allowMoveToTop.

I prefer a constructor argument held in a readonly field to a settable property. The helper is handed over at registration as an instance, and the same instance probably serves many drags. If the setting could change between CheckAction and DoAction, a move could be accepted under one rule and carried out under the other. With a readonly field both methods always see the same value.

Another candidate is a configurable insertion index, since the 0 in the MoveNode call is the obvious literal to open up. I decide against it. Moving within one folder to an arbitrary index raises the question of whether the index counts the node before or after it is taken out of its old place. Index 0 means the same position either way. It would also need a check against the number of children, which has nothing to do with the refusal I want to relax.

The name needs separate care. DoAction assigns newName whenever it differs from the node's current name. When the target is a different folder, this is right, because a clash with a node already there may need a new name. Within the same folder, a caller that picks a name not yet used there would probably collide with the node itself and pass something different. The user would ask only for a new position and get a renamed script type as well. So, when the option is on and the node is already in the target folder, DoAction leaves Name alone. base.DoAction still receives newName exactly as before.

To decide this, DoAction has to know the target folder before the rename, whereas today it resolves the target only afterwards. The same resolution, a tree reduced to its RootNode and anything else cast to ScriptDescriptorTypeTreeNode, is already written out in both methods. A third copy would be a poor way to add one condition, so I move it into a private GetTargetNode. The comment in CheckAction that speaks of the cast above has to name that method instead, because the cast no longer stands there.

I also want the default path to keep its order of effects. The name decision tests _allowMoveToTop first, so with false the target is not resolved early, and the rename still comes before the cast as it does now. A parent of the wrong type therefore fails at the same point as today for existing helpers. With the option on, that cast fails before the rename, which is harmless and arguably tidier.

Take a node named "Report" whose Parent is a certain folder, and assume the base check passes. Under the present lines, CheckAction(folder, node) returns false. With a helper created with true it returns true, and DoAction(folder, node, "Report 1") leaves the name as "Report" and calls MoveNode with index 0. With a helper created without arguments, CheckAction still returns false, and a direct DoAction call with the same arguments still renames the node to "Report 1" before moving it. If the node comes from a different folder, both helpers rename it to "Report 1" and move it.

Dropping on the tree itself needs no extra handling. GetTargetNode turns the tree into its root node, so a node directly under the root counts as already being in the target, and the option lets it move to the top there too. A tree without a root node still gives null and still leads to the ArgumentException in CheckAction. One thing remains to be checked: that MoveNode accepts the node's current parent as its target. DoAction does not prevent such a call today, but CheckAction normally filters it out first.

Tests should pin down both settings. Without arguments, a same-folder CheckAction returns false and DoAction applies newName. With true, the same-folder check passes, the node ends up first and its name is unchanged, both for a folder target and for a tree target. A move between different folders with true should still apply newName, because that is the case a careless condition would break.

@@ -10,6 +10,28 @@
   /// </summary>
   public class MoveScriptTypeToLibraryFolderHelper : ScriptTypeActionHelperBase
   {
+    private readonly bool _allowMoveToTop;
+
+    /// <summary>
+    /// Создаёт помощника, который отказывает в перемещении внутри той же папки.
+    /// </summary>
+    public MoveScriptTypeToLibraryFolderHelper()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Создаёт помощника.
+    /// </summary>
+    /// <param name="allowMoveToTop">
+    /// <see langword="true" />, если набор сценариев, уже лежащий в целевой папке,
+    /// можно переместить в её начало.
+    /// </param>
+    public MoveScriptTypeToLibraryFolderHelper(bool allowMoveToTop)
+    {
+      _allowMoveToTop = allowMoveToTop;
+    }
+
     /// <summary>
     /// Проверяет, может ли быть выполнено перемещение.
     /// </summary>
@@ -27,14 +49,10 @@
         return false;
       }
 
-      // A tree as the target is reduced to its root node.
-      ScriptDescriptorTypeTree parentTree = (parent as ScriptDescriptorTypeTree);
-      ScriptDescriptorTypeTreeNode parentNode = parentTree != null ?
-        (ScriptDescriptorTypeTreeNode) parentTree.RootNode :
-        (ScriptDescriptorTypeTreeNode) parent;
+      ScriptDescriptorTypeTreeNode parentNode = GetTargetNode(parent);
 
       // Reached when parent is a tree with no root node. Any other wrong type fails on the cast
-      // above instead.
+      // in GetTargetNode instead.
       if (parentNode == null)
       {
         throw new ArgumentException(
@@ -45,8 +63,9 @@
 
       ScriptDescriptorTypeTreeNode childNode = (ScriptDescriptorTypeTreeNode) child;
 
-      // Moving a node into the folder it is already in is refused.
-      if (childNode.Parent == parentNode)
+      // Moving a node into the folder it is already in is refused, unless the helper was created
+      // to allow it. Such a move brings the node to the first place in that folder.
+      if (childNode.Parent == parentNode && !_allowMoveToTop)
       {
         return false;
       }
@@ -60,23 +79,26 @@
     /// <param name="parent">Объект, к которому копируется набор сценариев.</param>
     /// <param name="child">Копируемый набор сценариев.</param>
     /// <param name="newName">Имя нового сценария. Не может равняться <see cref="string.Empty"/>.</param>
+    /// <remarks>
+    /// Если разрешено перемещение внутри папки и набор сценариев уже лежит в целевой папке,
+    /// он сохраняет своё имя, а <paramref name="newName"/> ему не присваивается.
+    /// </remarks>
     public override void DoAction(object parent, object child, string newName)
     {
       // This method does not check its arguments, so a null or empty newName is passed through
       // unchanged.
       base.DoAction(parent, child, newName);
 
-      // The node itself is moved, not a clone, and it is renamed before the move.
+      // The node itself is moved, not a clone, and it is renamed before the move. An allowed move
+      // within the same folder only changes the position, so the node keeps its name then.
       ScriptDescriptorTypeTreeNode newChild = (ScriptDescriptorTypeTreeNode) child;
-      if (newChild.Name != newName)
+      bool keepName = _allowMoveToTop && newChild.Parent == GetTargetNode(parent);
+      if (!keepName && newChild.Name != newName)
       {
         newChild.Name = newName;
       }
 
-      ScriptDescriptorTypeTree parentTree = parent as ScriptDescriptorTypeTree;
-      ScriptDescriptorTypeTreeNode parentNode = parentTree != null ?
-        (ScriptDescriptorTypeTreeNode) parentTree.RootNode :
-        (ScriptDescriptorTypeTreeNode) parent;
+      ScriptDescriptorTypeTreeNode parentNode = GetTargetNode(parent);
 
       // The moved node goes first among its siblings, at index 0.
       parentNode.Tree.MoveNode(newChild, parentNode, 0);
@@ -89,5 +111,19 @@
     {
       get { return Strings.ScriptTypeMoved; }
     }
+
+    /// <summary>
+    /// Возвращает узел, в который выполняется перемещение.
+    /// </summary>
+    /// <param name="parent">Дерево или узел дерева.</param>
+    /// <returns>Корневой узел, если передано дерево, иначе сам переданный узел.</returns>
+    private static ScriptDescriptorTypeTreeNode GetTargetNode(object parent)
+    {
+      // A tree as the target is reduced to its root node.
+      ScriptDescriptorTypeTree parentTree = parent as ScriptDescriptorTypeTree;
+      return parentTree != null ?
+        (ScriptDescriptorTypeTreeNode) parentTree.RootNode :
+        (ScriptDescriptorTypeTreeNode) parent;
+    }
   }
 }
